When the ball carrier bumps into an opponent off its own side, it gives up too easily. Beside one sideline it stops even if the opposite direction is free, and with both sideways directions blocked it never backs off. It should try the other side in both cases, then retreat towards midcourt without crossing it, and stop only when nothing is open. Every state that uses this escape should benefit.

Off its own side, Runaway first aims 2 units along +z. It flips to -2 only when that first target is in bounds and the sweep hits something. If the first target is out of bounds, the flip condition is already false, so the target stays outside the court, the final check fails, and the carrier stops. There is also no third option: once the sweep blocks both z directions, the carrier stands facing the basket beside the opponent it has just bumped into, even with open floor behind it.

Take a half width of 7.5 as an example and a carrier at z 6. The first target is z 8, and 8 plus the 0.65 margin is over 7.5, so it counts as out. Today -z is never tried and the carrier stops. With the new order the next candidate is z 4, and the carrier goes there if the sweep is clear. For the other gap, take a carrier at x 8, z 0 with both sideways sweeps hitting something. Today it stops; now it tries x 6, and from x -8 it would try x -6.

I prefer an ordered list of steps, each judged by the same test, over loosening the flip condition. Turning that condition into "out of bounds or blocked" would mend the sideline case, but a third direction would then need another copy of the same pair of checks. A small helper that sets the target and answers whether the step is in bounds and clear keeps the rule in one place, and the short-circuiting condition makes the preference order plain. Keeping +z first and -z second means a carrier that already finds a sideways step gets the same one as now. I considered retreating directly away from the opponent, but that can point at a sideline or over midcourt, while a step along x towards the centre is predictable.

The retreat needs a limit, because stepping back over the half-way line would probably be a backcourt fault. I take that line to be x 0, since the court limits are symmetric around zero in z and probably in x as well. The step is allowed only if more than 0.65 remains after the 2 units, the margin used at the edges. From x 2.5 only 0.5 would remain, so the carrier still stops. A refused step leaves its point in the target, which already happens today when the last check fails; whether stop clears it is still to be checked.

CPUPlayerControlAttack and CPUAttackingStillOnMySide also call Runaway, so its signature stays and both get the wider choice of escapes. The own-side branch keeps its sideways target. Tests should pin down the sideline case, the retreat from positive and negative x, the refusal near midcourt, and that an open +z step still wins. The sweep looks 5 units ahead although the step is 2, so an obstacle 4 units behind the carrier also refuses the retreat; I leave that caution as it is for all three directions.

@@ -161,22 +161,20 @@
         Vector3 escape = new Vector3(diffPosPerpVect.x, 0f, diffPosPerpVect.y);
         _player.target = _player.position + escape;
 
-        // Off its own side, the sideways step is replaced by 2 units along +z, flipped to -2 when
-        // the sweep hits something. The carrier moves only if the final target is in bounds and
-        // clear; otherwise it stops and faces the basket. On its own side the sideways target
-        // stands and no animation is played.
+        // Off its own side, the sideways step is replaced by the first of these 2 unit steps that
+        // is in bounds and clear: along +z, along -z, or back towards the half-way line. If none
+        // is, the carrier stops and faces the basket. On its own side the sideways target stands
+        // and no animation is played.
         if (!_player.mySide)
         {
-            _player.target = new Vector3(_player.position.x, _player.position.y, _player.position.z + Vector3.forward.z * 2f);
-
-            if (CheckPlayerOutOfBounds(_player) == false && TestSweep(_player.GetComponent<Rigidbody>(), _player.target - _player.transform.position))
-            {
-                _player.target = new Vector3(_player.position.x, _player.position.y, _player.position.z + Vector3.forward.z * -2f);
-            }
-
-            if (CheckPlayerOutOfBounds(_player) == false
-                &&
-                TestSweep(_player.GetComponent<Rigidbody>(), _player.target - _player.transform.position) == false)
+            // The half-way line is x 0. Stepping back must leave the carrier on this side of it,
+            // with the same 0.65 margin as at the edges.
+            float posX = _player.position.x;
+            bool canStepBack = Mathf.Abs(posX) - 2f > 0.65f;
+
+            if (TryEscapeStep(_player, Vector3.forward * 2f) ||
+                TryEscapeStep(_player, Vector3.forward * -2f) ||
+                (canStepBack && TryEscapeStep(_player, Vector3.right * -2f * Mathf.Sign(posX))))
             {
                 _player.destino = _player.target;
                 _player.lookAt(_player.target);
@@ -208,6 +206,18 @@
                 position.z - 0.65f < -BasketCourt.m_halfWidth;
     }
 
+    /// <summary>
+    /// Sets the target one step away from the player and returns true when that step is in bounds
+    /// and clear. A refused step stays in the target, so the caller must try another or stop.
+    /// </summary>
+    private bool TryEscapeStep(BasketPlayer _player, Vector3 step)
+    {
+        _player.target = _player.position + step;
+
+        return CheckPlayerOutOfBounds(_player) == false &&
+                TestSweep(_player.GetComponent<Rigidbody>(), _player.target - _player.transform.position) == false;
+    }
+
     private bool TestSweep(Rigidbody _rb, Vector3 dir)
     {
         RaycastHit hit;
